The speed description in the export dialog can contradict what was chosen: ask for 120 fps and it says 60 fps as directly specified, with no hint that a limit stepped in. When the rate actually used differs from the requested one, the text should say why, so users don't mistake the limit for their own setting. Descriptions of rates used as requested should stay as they are.

Describe takes its number from ResolveFps and puts it next to wording that speaks of the user's choice. The comment there already admits the consequence: an ExplicitFps of 120 reads as 60 fps. The number is honest about the output, but 直接指定 beside it claims that 60 was what the user typed. The multiplier branch has the same trouble, since a label such as 2倍（早送り） stays put even when the rate is not twice the source.

I want a short marker inside the existing brackets: 上限 when the rate was lowered, 下限 when it was raised, 既定値 when a zero or negative request was replaced. I could test the request against the numeric limits again in Describe, but then the limits would live in two places and could drift. Comparing the request with the resolved fps gives the same answer without repeating any limit. The request has to be formed as ExplicitFps, or else sourceFps times Factor, which should match what ResolveFps starts from; that is worth checking.

With ExplicitFps at 120, the text today is "60 fps（直接指定）" and becomes "60 fps（直接指定・上限）". A 60 fps source at factor 2.0 also asks for 120, so "2倍（早送り）（60 fps）" becomes "2倍（早送り）（60 fps・上限）". When the request is used as it stands, the marker is empty and both strings come out exactly as before.

Order matters for a request of zero or less: the resolved rate is then higher than the request, so a plain comparison would call it 下限. That case has to be tested first. Only the text changes; the rate used for encoding is untouched. Any test that compares Describe output for a limited rate would need its expected string updated. Tests should pin both branches at the upper limit, one slow request that is raised, an ExplicitFps of 0, and one ordinary rate with no marker.

@@ -63,8 +63,9 @@
     public string Describe(double sourceFps)
     {
         var fps = ResolveFps(sourceFps);
-        // Shows the clamped rate, so an ExplicitFps of 120 reads as 60 fps.
-        if (ExplicitFps is not null) return $"{fps:0.##} fps（直接指定）";
+        var note = AdjustmentNote(sourceFps, fps);
+        // Shows the clamped rate, so an ExplicitFps of 120 reads as 60 fps, marked 上限.
+        if (ExplicitFps is not null) return $"{fps:0.##} fps（直接指定{note}）";
         // These are exact double matches. 0.25, 0.5, 1.0 and 2.0 are exact in binary; any other
         // factor gets the generic label.
         var label = Factor switch
@@ -75,7 +76,20 @@
             2.0 => "2倍（早送り）",
             _ => $"{Factor:0.##}倍",
         };
-        return $"{label}（{fps:0.#} fps）";
+        return $"{label}（{fps:0.#} fps{note}）";
+    }
+
+    /// <summary>
+    /// 実際の fps が指定と違うときの注記（「・上限」「・下限」「・既定値」）。指定どおりなら空文字。
+    /// </summary>
+    private string AdjustmentNote(double sourceFps, double fps)
+    {
+        var requested = ExplicitFps ?? sourceFps * Factor;
+        // Checked first: the fallback rate is also above the request, but it is not the floor.
+        if (requested <= 0) return "・既定値";
+        if (fps < requested) return "・上限";
+        if (fps > requested) return "・下限";
+        return "";
     }
 }
 
